The gzip helpers that message classes use to build payloads always close the stream they write into. The compress-to-stream form closes the caller's output, so a message cannot write its compressed block straight into its own writer and then keep writing fields after it. The decompress-from-stream form likewise closes the caller's input. Subclasses end up compressing into temporary arrays and copying them. Callers should be able to choose to keep their stream open. The existing helper forms must keep behaving and producing bytes exactly as they do now.

The helpers in question are the four GZip and four UnGZip overloads. Every form ends up in a stream-to-stream method. GZip(Stream, Stream) wraps outStream in a GZipStream built with only the stream and CompressionMode.Compress. Disposing that GZipStream writes the gzip trailer and then closes outStream. The comment beside it already warns that callers must not write to outStream after it returns. UnGZip(Stream, Stream) is the mirror image. It wraps inStream for decompression, and disposing the wrapper closes inStream. The comment there says exactly that.

For the array-returning helpers this closing is harmless. GZip(Stream) owns its MemoryStream and only calls ToArray afterwards, which works on a closed MemoryStream. UnGZip(Stream) only loses the input stream it was given. The awkward case is a subclass that is writing a message through a BinaryWriter and wants the compressed block to land directly in that writer's stream. Today the only safe route is to call GZip to get a byte array and then write the array. That is what the existing subclasses do: they gzip an ASCII event list into an array and write it, or they gzip listing bytes into ZippedBytes. The stream overload that takes an outStream is effectively unusable for anything but the final write of a stream. On the reading side, handing a reader's underlying stream to UnGZip(Stream, Stream) kills the reader.

The framework's GZipStream has a constructor that takes a leaveOpen flag, so the capability already exists in the library this file uses. I plan to pass that choice through. I am adding three-argument overloads, GZip(byte[], Stream, bool), GZip(Stream, Stream, bool) and UnGZip(Stream, Stream, bool). The existing two-argument forms become thin calls into them with false. The GZipStream construction then lives in exactly one place per direction, and the old forms keep their current closing behaviour.

I considered an optional parameter, `bool leaveOpen = false`, on the existing methods. I prefer separate overloads for two reasons. First, the two-argument signatures stay literally as they are, so nothing compiled against them changes shape. Second, the method group stays unambiguous. GZip(inStream, outStream) with a Stream or MemoryStream argument can only bind to the two-argument Stream form. A byte[] argument can only bind to the byte[] form, because byte[] and Stream do not convert to each other. The same holds for the new three-argument calls.

I considered changing the default so the stream-to-stream forms never close. That would change what current callers observe, which the task rules out. Someone may rely on the close to finish off a network or file stream. The default stays false.

For decompression, I am deliberately not adding an UnGZip(byte[], Stream, bool). In the byte-array form the input is a MemoryStream that the helper creates and disposes itself. The output stream is never wrapped, because CopyStream only writes to it. A leaveOpen flag there would have nothing useful to control. For UnGZip the flag therefore means the compressed input. I want the summary comment to say so plainly, since the same word means the output on the GZip side.

One edge case on the decompress side deserves a clear comment rather than a promise. The decompressor pulls its input in blocks. It is probably reading ahead past the end of the gzip member, so after UnGZip with leaveOpen set, inStream is still open but its position is not guaranteed to sit right after the compressed data. The new doc comment says this, so nobody treats the flag as a way to parse fields that follow a gzip block in the same stream. On the compress side no such caveat applies. After the GZipStream is disposed the trailer has been written, and the next write to outStream lands after it. Neither new method closes inStream for compression, just as today.

I am also switching GZip(Stream) to pass true to the inner call. Its result does not change: the same compressor writes the same bytes into the same MemoryStream, and the outer using still disposes it. What changes is that Flush and ToArray run against a stream that is still open. The code then no longer depends on the quirk that a closed MemoryStream still allows ToArray. The comment above those lines currently says the inner call closes outStream, so it has to be rewritten. UnGZip(Stream) keeps calling the two-argument form, so its comment about closing inStream rather than outStream remains true.

Several other comments need mending. The summary above the GZip overloads says all four lead into the stream-to-stream one. There will now be six forms, and they all lead into the leaveOpen version. The UnGZip summary should mention where leaveOpen applies. The comment inside the old GZip(Stream, Stream) about GZipStream being created without leaveOpen moves into the body that now only delegates. It will state that this overload closes outStream. The file header currently mentions only that static MD5 and gzip helpers exist, and I am adding one clause about the optional open stream.

Here is a concrete case. A subclass writing through a BinaryWriter over a MemoryStream ms calls GZip(Encoding.ASCII.GetBytes("abc"), ms) and then ms.WriteByte(1). Today the GZip call closes ms and the WriteByte throws ObjectDisposedException. With GZip(Encoding.ASCII.GetBytes("abc"), ms, true), ms is still writable. ms.ToArray() then holds the complete gzip block for "abc" followed by a single 0x01, and decompressing everything before that last byte gives back "abc". With the two-argument call, the behaviour is still the exception, exactly as now.

A second case is GZip(byte[]) on the same three bytes, before and after. The path is GZip(byte[]), then GZip(Stream), then the three-argument stream method with true. Compression level, mode and input are unchanged, so the returned array is byte-for-byte what it is today. The only difference is that the MemoryStream is closed by the outer using rather than by the GZipStream. This matters because message subclasses compute MD5 checksums over ZippedBytes and compare them against a received Checksum. Any drift in the compressed output would break that comparison across versions.

Existing users are unaffected. The subclasses call the array forms of GZip and UnGZip and CalculateMD5Hash, and none of those signatures or results move. Create, the header writers and the constructors are not touched, so the wire layout of the type byte, version byte and network-order ID stays the same. EncoderCreate and ClientCreate behave the same for every buffer, and the tests that feed them truncated or wrong-side bytes still get null where they do today.

A test should pin down several things. After the three-argument GZip with true, the output MemoryStream still reports CanWrite, and bytes appended afterwards follow a block that UnGZip restores to the original input. The two-argument GZip still leaves CanWrite false. UnGZip with true leaves its input stream readable, and the two-argument form leaves it closed. GZip(byte[]) round-trips through UnGZip(byte[]) to the same input. The compressed bytes it returns are stable for a fixed input on the same runtime, which guards the MD5 checksum paths.

@@ -5,7 +5,7 @@
  * called for, then passes that subclass's reader constructor a reader positioned at offset 0.
  * Unmatched combinations return null without a trace, while parse exceptions are traced with the
  * bytes as hex and also return null. Static MD5 and gzip helpers let subclasses build or unpack
- * payloads.
+ * payloads, and the stream-to-stream gzip helpers can optionally leave the caller's stream open.
  */
 using System;
 using System.IO;
@@ -89,9 +89,10 @@
 		}
 
 		/// <summary>
-		/// All four GZip overloads lead into the stream-to-stream one. The byte-array overloads
-		/// wrap the input in a MemoryStream, and the array-returning ones collect the output into
-		/// one.
+		/// All GZip overloads lead into the stream-to-stream one that takes leaveOpen. The
+		/// byte-array overloads wrap the input in a MemoryStream, and the array-returning ones
+		/// collect the output into one. The overloads without leaveOpen keep their old behaviour
+		/// and close the output stream they are given.
 		/// </summary>
 		protected static byte[] GZip( byte[] inputBytes )
 		{
@@ -105,10 +106,10 @@
 		{
 			using(MemoryStream outStream = new MemoryStream())
 			{
-				// The inner call closes outStream when its GZipStream is disposed, which writes
-				// the gzip trailer first. ToArray still works on a closed MemoryStream, so the
-				// full compressed bytes are returned.
-				GZip( inStream, outStream );
+				// The inner call is asked to leave outStream open, so disposing its GZipStream
+				// only writes the gzip trailer. The outer using still closes outStream, and
+				// ToArray returns the full compressed bytes as before.
+				GZip( inStream, outStream, true );
 				outStream.Flush();
 				return outStream.ToArray();
 			}
@@ -116,22 +117,43 @@
 
 		protected static void GZip( byte[] inputBytes, Stream outStream )
 		{
+			GZip( inputBytes, outStream, false );
+		}
+
+		/// <summary>
+		/// Compresses inputBytes into outStream. With leaveOpen set, outStream is still open
+		/// afterwards, so a caller can go on writing after the compressed block.
+		/// </summary>
+		protected static void GZip( byte[] inputBytes, Stream outStream, bool leaveOpen )
+		{
 			using(MemoryStream inStream = new MemoryStream(inputBytes))
-				GZip( inStream, outStream );
+				GZip( inStream, outStream, leaveOpen );
 		}
 
 		protected static void GZip( Stream inStream, Stream outStream )
 		{
-			// GZipStream is created without leaveOpen, so disposing it also closes the caller's
-			// outStream. Callers must not write to outStream after this returns.
-			using(GZipStream zipStream = new GZipStream(outStream, CompressionMode.Compress))
+			// Without leaveOpen, disposing the GZipStream also closes the caller's outStream.
+			// Callers of this overload must not write to outStream after it returns.
+			GZip( inStream, outStream, false );
+		}
+
+		/// <summary>
+		/// Compresses inStream into outStream. The gzip trailer is always written by the time
+		/// this returns. With leaveOpen cleared, outStream is closed as well; with it set,
+		/// outStream stays open and the next write to it lands after the trailer. inStream is
+		/// never closed here.
+		/// </summary>
+		protected static void GZip( Stream inStream, Stream outStream, bool leaveOpen )
+		{
+			using(GZipStream zipStream = new GZipStream(outStream, CompressionMode.Compress, leaveOpen))
 				CopyStream(inStream, zipStream);
 		}
 		
 		
 		/// <summary>
 		/// The UnGZip overloads mirror the GZip ones, sending every form into the stream-to-stream
-		/// version.
+		/// version that takes leaveOpen. Here leaveOpen applies to the compressed input, because
+		/// the output stream is never closed by decompression.
 		/// </summary>
 		protected static byte[] UnGZip( byte[] inputBytes )
 		{
@@ -159,8 +181,20 @@
 
 		protected static void UnGZip( Stream inStream, Stream outStream )
 		{
-			// Disposing the decompressing GZipStream also closes the caller's inStream.
-			using(GZipStream zipStream = new GZipStream(inStream, CompressionMode.Decompress))
+			// Without leaveOpen, disposing the decompressing GZipStream also closes the
+			// caller's inStream.
+			UnGZip( inStream, outStream, false );
+		}
+
+		/// <summary>
+		/// Decompresses inStream into outStream. With leaveOpen set, inStream is still open
+		/// afterwards so the caller can keep using it. The decompressor reads its input in
+		/// blocks, so inStream's position afterwards is not guaranteed to sit at the end of the
+		/// gzip data.
+		/// </summary>
+		protected static void UnGZip( Stream inStream, Stream outStream, bool leaveOpen )
+		{
+			using(GZipStream zipStream = new GZipStream(inStream, CompressionMode.Decompress, leaveOpen))
 				CopyStream(zipStream, outStream);
 		}
 
